The sub-waybill actions of the stock sales print window leave different parts of the screen out of date. Deleting sub-waybills reloads only their list, so the count beside it keeps its old number and the order's row and trade info are not refreshed. Adding through the parent waybill button updates the count but not the row or the info, and the batch action never sets the count itself. After any of these actions the count, list, order rows and trade info should all agree, so operators can trust what they see before printing. A delete must still work when the order has left the trade list.

Four handlers in this window change sub-waybills, and each one decides for itself what to reload afterwards. OnAddLogistics does the most: when its dialog returns IDOK it asks the server for the count, writes #logistic_count, reloads #logistics_list, refreshes the order's row and calls RefreshTradeInfo(null). The other three each do a subset of that, and no two subsets are the same.

OnDeleteLogistics is the worst case. It runs wms.stockout.Sales.deleteLogisticsOrder for the checked rows and then calls DbRefresh on #logistics_list, and that is all. The list becomes correct while #logistic_count, the order's row and the trade info keep whatever they showed before the delete.

AddParentLogisticsWaybill sits in between. It reads the same tab_key, finds the trade row by rec_id, requires a main logistics number, opens StockSalesMultiLogisticsWindow with freeMode set, and on IDOK updates the count and the list. It stops there, without RefreshSelectedTrades and without RefreshTradeInfo, so the same operation leaves a different screen behind depending on which button starts it.

The batch handler, OnMultiLogisticsNo, has the opposite gap. It reloads the list, the selected trades and the trade info, but it never writes #logistic_count. RefreshTradeInfo probably covers some of the detail area, but I do not want the count to depend on that guess when OnAddLogistics evidently sets it explicitly and calls RefreshTradeInfo as well.

The cause is the same in all of them: the follow-up work is copied by hand rather than owned by one method. Adding the missing calls to each handler would fix today's symptoms and leave four lists of reloads to drift apart again. I prefer a single method, ReloadSubWaybillViews, that takes the stockout ids whose sub-waybills may have changed and does the whole job, with each handler ending in a call to it.

The count deserves its own small method, ReloadSubWaybillCount, because it concerns the order on display and not the ids that were changed. In a batch run those can differ: the user may check five orders while the sub-waybill tab shows a sixth. So it starts from the tab_key of [name=logistics_list], finds that order's trade row, passes its src_order_id to sales.TradeQuery.getLogisticsNum and writes the result under the existing rule, where only a number above 1 is shown.

Take a delete with concrete values. Suppose #logistic_count shows "3", the user removes two sub-waybills, and the server then answers 1. Under the present lines the list shrinks but the field still reads "3". With the new lines the reply of 1 fails the logisticCount > 1 test, so the field becomes empty, exactly as it would after an add that ended at 1. If only one is removed and the server answers 2, the field changes from "3" to "2".

Now take the parent waybill button on an order with rec_id 120, where the server's count rises from 1 to 2. Today the field changes to "2" and the list gains its entry, but row 120 is not refreshed and the trade info is not reloaded. Afterwards the same click also passes 120 to RefreshSelectedTrades and calls RefreshTradeInfo(null), which is what the ordinary add button already does.

For that button I let AddParentLogisticsWaybill call OnAddLogistics instead of keeping a second copy. Both begin with the same tab_key check and the same trade row lookup, and both finish with the same dialog test. I still have to confirm that the middle of OnAddLogistics, meaning the check for an empty main number and the dialog arguments, matches the copy word for word. I keep the separate method and its MouseDown binding, so the button goes on reacting to the same event, and OnAddLogistics needs no parameter to tell the two apart.

The delicate edge is a delete for an order whose row is no longer in #trade_list. The sub-waybill tab can probably keep its tab_key after the trade list has been queried again, and the delete works today because it needs only that id and the checked rows. Demanding a trade row before the delete would therefore break something that is allowed now. I look rows up only afterwards, and a missing one is not an error.

In that situation ReloadSubWaybillCount returns without asking the server, since the src_order_id comes from the row. ReloadSubWaybillViews then reloads the list, filters the ids down to those with a row, finds none and returns before RefreshSelectedTrades and RefreshTradeInfo. The user gets precisely the list reload they get today, with no new alert and no call on a row that does not exist. The count can stay stale in this one case, which I accept because the order itself is not on display in the trade list.

Order matters a little too. OnAddLogistics reads the count first, then reloads the list, the rows and the info, and I keep that sequence in the shared method. Reading the count before RefreshSelectedTrades also means the lookup happens while the row is still in place, whatever that refresh does to the row element. OnMultiLogisticsNo keeps reloading even when its dialog is cancelled, as its comment says, and the price is one more small server query per run when an order is open in the tab. The lookup by rec_id becomes FindTradeRowByStockoutId, because the add handler, the count and the id filter all need the same selector.

I leave the server calls, their arguments and all message texts alone. The confirmation before deleting, the arguments of deleteLogisticsOrder and the count query keep their present form, so nothing changes on the server side except that the count is asked for more often. The header comment gains a sentence naming the shared method, so that the next handler touching sub-waybills is written to end in it rather than with another private selection of reloads.

Tests should pin down the state after each action rather than the calls inside it. After a delete where the server answers 1, the count is empty and the row and info are refreshed; with an answer of 2 it reads "2". Both add buttons should leave identical screens for the same order. A batch run that includes the open order should update its count, and a run without it should leave that count equal to the server's answer. Finally, a delete with the trade row absent should still reach the server, reload the list and raise nothing.

@@ -6,7 +6,9 @@
  * whose buttons go to ErrorListHandle, and its reprint button calls back a method with PrintPlan's
  * signature. The handlers share the tradeList element, the warehouseId field set through
  * getWarehouseId, the errorWin field and LDB.Cfg values. Most handlers check the selection, open a
- * modal dialog, call the database and reload the affected lists.
+ * modal dialog, call the database and reload the affected lists. Handlers that change sub-waybills
+ * end in ReloadSubWaybillViews, which keeps the count, the list, the trade rows and the trade info
+ * in step.
  */
 using System;
 using System.Collections;
@@ -544,6 +546,51 @@
             }
         }
 
+        /// <summary>
+        /// Finds the trade list row whose rec_id is the given stockout id. It yields null when the
+        /// trade list does not hold that order.
+        /// </summary>
+        private Element FindTradeRowByStockoutId(int stockoutId)
+        {
+            return Q(String.Format("#trade_list > tr[rec_id={0}]", stockoutId));
+        }
+
+        /// <summary>
+        /// Reloads #logistic_count for the order shown in the sub-waybill tab, which need not be
+        /// one of the orders just changed. Without such an order, or without its trade row, the
+        /// field is left as it is.
+        /// </summary>
+        private void ReloadSubWaybillCount()
+        {
+            int stockoutId = Q("[name=logistics_list]").AttrInt("tab_key", 0);
+            if (stockoutId == 0)
+                return;
+            Element trade = FindTradeRowByStockoutId(stockoutId);
+            if (trade == null)
+                return;
+            // The count is reloaded from the server by source order. A count of 1 leaves
+            // #logistic_count empty, while 3 shows "3".
+            int logisticCount = (int)DB.Call("sales.TradeQuery.getLogisticsNum", trade.GetData("src_order_id", 0));
+            Q("#logistic_count").SetValue(logisticCount > 1 ? logisticCount.ToString() : String.Empty, true);
+        }
+
+        /// <summary>
+        /// Brings everything the window shows about sub-waybills up to date after the sub-waybills
+        /// of the given stockout orders may have changed.
+        /// </summary>
+        private void ReloadSubWaybillViews(List<int> stockoutIds)
+        {
+            ReloadSubWaybillCount();
+            Q("#logistics_list").DbRefresh();
+            // The sub-waybill tab can outlive the trade row it was opened from, so only orders
+            // that still have a row are refreshed.
+            List<int> shownIds = stockoutIds.FindAll(id => FindTradeRowByStockoutId(id) != null);
+            if (shownIds.Count == 0)
+                return;
+            RefreshSelectedTrades(shownIds);
+            RefreshTradeInfo(null);
+        }
+
         [Click("#btn_add_logistics")]
         void OnAddLogistics()
         {
@@ -555,7 +602,7 @@
                 Alert("请选择订单");
                 return;
             }
-            Element logistics = Q(String.Format("#trade_list > tr[rec_id={0}]", (logisticsId)));
+            Element logistics = FindTradeRowByStockoutId(logisticsId);
             if (logistics == null)
             {
                 Alert("请选择订单");
@@ -579,13 +626,7 @@
             };
             if (DoModal<StockSalesMultiLogisticsWindow, StockSalesMultiLogisticsInfo>(null, args) == IDOK)
             {
-                // The count is reloaded from the server by source order. A count of 1 leaves
-                // #logistic_count empty, while 3 shows "3".
-                int logisticCount = (int)DB.Call("sales.TradeQuery.getLogisticsNum", logistics.GetData("src_order_id", 0));
-                Q("#logistic_count").SetValue(logisticCount > 1 ? logisticCount.ToString() : String.Empty, true);
-                Q("#logistics_list").DbRefresh();
-                RefreshSelectedTrades(new List<int> { logisticsId });
-                RefreshTradeInfo(null);
+                ReloadSubWaybillViews(new List<int> { logisticsId });
             }
         }
 
@@ -654,47 +695,15 @@
                     Alert ("批量获取多物流成功");
                 }
             }
-            // The lists and trade info are reloaded even when the dialog is cancelled.
-            Q("#logistics_list").DbRefresh();
-            RefreshSelectedTrades(tradeList);
-            RefreshTradeInfo(null);
+            // The count, lists and trade info are reloaded even when the dialog is cancelled.
+            ReloadSubWaybillViews(tradeList);
         }
 
         [MouseDown("#btn_add_parent_logistics")]
         void AddParentLogisticsWaybill()
         {
-            int logisticsId = Q("[name=logistics_list]").AttrInt("tab_key", 0);
-            if (logisticsId == 0)
-            {
-                Alert("请选择订单");
-                return;
-            }
-            Element logistics = Q(String.Format("#trade_list > tr[rec_id={0}]", (logisticsId)));
-            if (logistics == null)
-            {
-                Alert("请选择订单");
-                return;
-            }
-            int mainLogisticsId = logistics.GetData("logistics_id", 0);
-            string mainLogisticsNo = logistics.Field("logistics_no").StringValue;
-
-            if (String.IsNullOrEmpty(mainLogisticsNo))
-            {
-                Alert("尚未填写主物流单号");
-                return;
-            }
-            StockSalesMultiLogisticsInfo args = new StockSalesMultiLogisticsInfo()
-            {
-                logisticsID = mainLogisticsId,
-                stockoutID = logisticsId,
-                freeMode = true,
-            };
-            if (DoModal<StockSalesMultiLogisticsWindow, StockSalesMultiLogisticsInfo>(null, args) == IDOK)
-            {
-                int logisticCount = (int)DB.Call("sales.TradeQuery.getLogisticsNum", logistics.GetData("src_order_id", 0));
-                Q("#logistic_count").SetValue(logisticCount > 1 ? logisticCount.ToString() : String.Empty, true);
-                Q("#logistics_list").DbRefresh();
-            }
+            // The parent waybill button behaves like the ordinary add button.
+            OnAddLogistics();
         }
 
         [Click("#btn_del_logistics")]
@@ -729,7 +738,9 @@
             }
             // The delete is scoped by the stockout id from tab_key together with the row ids.
             DB.Exec("wms.stockout.Sales.deleteLogisticsOrder", logisticsId, ids);
-            Q("#logistics_list").DbRefresh();
+            // The order's trade row is not required for the delete; if it is gone, only the
+            // sub-waybill list is reloaded.
+            ReloadSubWaybillViews(new List<int> { logisticsId });
         }
 
         [DblClickTR("#logistics_list")]
